A move within a department has one movement card for coming in and another for going out, yet LOCATION_INTERIOR accepts the same card object in both places. Such a move starts and ends at one event, so its dates and length are meaningless. Assigning the card already held at the other end should fail with an ArgumentException and leave the move unchanged. Clearing either card must still work.

Today the setters of InteriorIncoming and InteriorOutcoming each write `value` straight into their own field and never look at the other one. The two cards describe the two ends of one move, so a single card at both ends contradicts what the class models. The slip is easy to make, because the card that closes one move is probably also the card that opens the next, and it only takes the wrong LOCATION_INTERIOR variable to put it on both ends.

The damage appears later, away from the assignment. The patient movement form takes the entry date from the incoming card's posting date and the exit date from the outgoing card's, and it computes the days between them only when the outgoing date is later. With one card, both dates are equal and that calculation is skipped, so a wrong move looks like a very short one. I want the assignment itself to fail, since that is where the mistake is made.

I considered comparing posting dates instead, but that means walking from the card through its division to another document on every assignment, and those dates can probably be filled in or corrected after the card is attached. Identity of the card is a rule that holds at any time. I use `object.ReferenceEquals` because I have not checked how the framework defines equality, and an equality based on keys might treat two unsaved cards as the same. The price is that one record loaded as two separate objects is not caught. Within one Apartment the framework probably returns a single instance per key, but that still has to be checked.

Both setters need the check, because either end can be assigned last. A shared private method takes the new card and the name of the opposite pointer, and it runs before the field is written, so a refused assignment leaves the move as it was. Take a move whose InteriorIncoming is card A. Setting InteriorOutcoming to A currently succeeds and both properties return A; with the check it throws ArgumentException and InteriorOutcoming keeps its previous value. Setting InteriorOutcoming to a different card B stores B, as it does now.

Null has to stay legal, since neither card is required and an open move has no outgoing card. The check therefore skips null before it reads the opposite field, so two empty ends never count as a match. One consequence concerns order: to move A from the incoming end to the outgoing end, a caller must first replace or clear InteriorIncoming. Existing rows with one card at both ends should still load, because the framework probably fills Fields without going through these properties. Tests should pin down the refusal in both orders, the unchanged value after a refusal, two different cards, and clearing each end.

@@ -146,17 +146,26 @@
 
         /// <summary>
         /// Both cards are MOVEMENTS_CARD pointers. No rule in this class requires either of them to
-        /// be set.
+        /// be set, but one card cannot stand at both ends of a move: the setters throw
+        /// ArgumentException for a card that the other pointer already holds.
         /// </summary>
         public MOVEMENTS_CARD InteriorIncoming
         {
-            set { Fields[pInteriorIncoming].Value = value; }
+            set
+            {
+                CheckOppositeCard(value, pInteriorOutcoming);
+                Fields[pInteriorIncoming].Value = value;
+            }
             get { return (MOVEMENTS_CARD)Fields[pInteriorIncoming].Value; }
         }
 
         public MOVEMENTS_CARD InteriorOutcoming
         {
-            set { Fields[pInteriorOutcoming].Value = value; }
+            set
+            {
+                CheckOppositeCard(value, pInteriorIncoming);
+                Fields[pInteriorOutcoming].Value = value;
+            }
             get { return (MOVEMENTS_CARD)Fields[pInteriorOutcoming].Value; }
         }
 
@@ -166,6 +175,22 @@
             get { return (LOCATION_PATIENT)Fields[pLocationPatient].Value; }
         }
         #endregion Указатели
+
+        #region Проверки
+
+        /// <summary>
+        /// Проверка того, что карточка не указана на противоположном конце перемещения
+        /// </summary>
+        /// <param name="card">Назначаемая карточка, null допускается</param>
+        /// <param name="oppositePointer">Имя противоположного указателя</param>
+        private void CheckOppositeCard(MOVEMENTS_CARD card, string oppositePointer)
+        {
+            // Instances are compared, not keys: two unsaved cards must not count as the same one.
+            if (card != null && object.ReferenceEquals(card, Fields[oppositePointer].Value))
+                throw new ArgumentException("Карточки поступления и выбытия одного перемещения не могут совпадать", "value");
+        }
+
+        #endregion Проверки
 
         #region Функции создания объекта
 
